The destination folder path given for an upload is only split on backslashes, and every piece is taken as a folder name. A path with a leading, trailing or doubled backslash produces empty names that the upload tries to find or create. A path written with forward slashes becomes a single oddly named folder. Both separators should work, and empty or blank levels should be ignored.

In `PushFileToWF` the destination path is turned into folder levels with `folderPath.Split('\\')`. Each piece is then looked up among the children of the current `urlInfo.FolderID`, and any piece that is not found is created through `DWDIWebAPIOperation_CreateFolder`. The split keeps empty entries, so a path like "\Reports\2024\" becomes "", "Reports", "2024", "". On the first pass no node has the text "", so `folderFound` stays false and the loop asks the server to create a folder with an empty name. The server probably rejects that, `ThrowExceptionForHResult` throws, and the catch returns the error HRESULT before any file is uploaded. A doubled separator in the middle causes the same failure. A path written as "Reports/2024" is a single piece, so the loop searches for, and then tries to create, one folder literally named "Reports/2024" instead of two nested levels. Paths usually come from settings or string concatenation, where a stray or forward slash is easy to introduce, so both cases are realistic.

I want the splitting in one small private helper instead of inline. The loop only needs an array of names from top to bottom, and its use of `splitFolderPath.Length` and `splitFolderPath[i]` stays the same. The helper splits on both '\\' and '/' with `StringSplitOptions.RemoveEmptyEntries`, then drops segments that are only whitespace, because a blank name cannot sensibly be looked up or created either. I am not trimming the surrounding spaces of a real name. A folder called " A" must still match its node text exactly, and trimming would silently change what existing paths resolve to. Treating '/' as a separator does change the meaning of a name that contains a slash. Folder names in this Windows-path style probably cannot contain one, so I accept that.

The outer `!string.IsNullOrEmpty(folderPath)` check stays. A path made only of separators, such as "\" or "//", passes that check but now yields an empty array. The loop does not run and the files go to the starting folder, which matches what passing null or "" already does. Per-level cancellation, the creation of missing levels, and the rebuilding of `urlInfo` from `url`, `cabinetID` and the found node are untouched, as are paths that are already clean. "top\sub", the form existing callers pass, still gives exactly "top" and "sub". The comment above the split talks only about backslash segments, so it has to be reworded to cover both separators and the skipped empty levels.

With the new code, "\Reports\2024\" gives "Reports" then "2024". The upload walks or creates those two levels and pushes the files into "2024", where today it first tries to create a folder with an empty name. "Reports/2024" gives the same two levels, where today it gives one folder named "Reports/2024". "A\\B" gives "A", "B" instead of "A", "", "B".

A test should push with a path that has leading and trailing backslashes and check that exactly the two expected nested folders exist afterwards. A second test should use forward slashes and resolve to the same folder as the backslash form. A third should use a separators-only path and check that the file lands in the starting drawer with a result of 0.

@@ -124,9 +124,11 @@
                 // specify a folder repository
                 if (!string.IsNullOrEmpty(folderPath))
                 {
-                    // Each backslash segment is one folder level, walked from the folder in
-                    // urlInfo downward. For example, "A\B" looks for A, then looks for B inside A.
-                    var splitFolderPath = folderPath.Split('\\');
+                    // Each segment separated by a backslash or a forward slash is one folder level,
+                    // walked from the folder in urlInfo downward. For example, "A\B" or "A/B" looks
+                    // for A, then looks for B inside A. Empty or blank segments are skipped, so
+                    // "\A\\B\" is the same as "A\B"; a path of separators only uploads to urlInfo.
+                    var splitFolderPath = SplitFolderPath(folderPath);
                     for (int i = 0; i < splitFolderPath.Length; i++)
                     {
                         bool folderFound = false;
@@ -306,6 +308,28 @@
         }
 
         /// <summary>
+        /// Splits a destination folder path into folder names, one per level.
+        /// Both backslash and forward slash separate levels; empty and blank segments
+        /// (from leading, trailing or doubled separators) are skipped.
+        /// </summary>
+        /// <param name="folderPath">Destination folder path</param>
+        /// <returns>Folder names from the top level downward</returns>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in folderPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A blank name cannot be looked up or created, so it is not treated as a level.
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Wraps a raw window handle so it can be used as an owner for forms and dialogs.
         /// </summary>
         private class NativeWindow : IWin32Window
